A tab page's toolbar actions are all or nothing. Every time the page becomes active, all of its actions appear on the main toolbar, so a page that has no use for one in its current state cannot keep it hidden: the next tab switch brings it back. Pages deriving from the tab page base should be able to withhold some of their own actions, offer them again singly or all together, and ask whether one is offered. The choice should hold across tab switches and show at once on an active page. Pages that withhold nothing must behave as today.

The toolbar actions of a page live in _menuActions, and activation ends in ShowMenus, which walks that array and sets Available to true on every entry that is not null. Nothing in that loop asks whether the page wants the action right now. The only states the base class knows are "all of them" on activation and "none of them" on deactivation, which is also how the header comment describes it.

A derived page can get hold of its own MenuAction objects and set Available to false directly, and that works until the user looks at another tab. When they come back, OnActivated calls ShowMenus and the flag is overwritten with true. The opposite case is worse: if a page sets Available to true while it is in the background, its button appears on the main toolbar next to the actions of whichever page is active. Available therefore carries two meanings, whether the page is active and whether the page wants the action, and the second has nowhere of its own to live.

So I give the second meaning its own storage. The base class keeps a list of withheld actions, and what the toolbar shows is the combination: the page is active and the action is not in that list. ShowMenus assigns IsActionAvailable(menu) instead of a plain true. Recording the exceptions rather than the offered actions means the default is an empty list, so a page that never touches the new methods gets true for every entry, exactly as it does now.

I considered saving each action's Available value on deactivation and putting it back on activation. That would make direct assignments survive a tab switch without any new method, but it reads intent out of a flag the base class itself keeps changing. The actions start out hidden after loading, so the first activation would need a special case, and a page changing its mind in the background would still leak a button onto somebody else's toolbar. An explicit record avoids both problems.

Another option is an overridable predicate that ShowMenus consults, in the manner of ToolStripActions. It needs no list, but each page would have to hold the state itself and also remember to ask for a refresh whenever that state changes. Forgetting the refresh gives a toolbar that is only right after the next tab switch. A method that both records the choice and applies it cannot be half used, so I prefer that.

Applying a choice at once requires knowing whether the page is active, and nothing among the fields here records that, so I add _active. OnActivated sets it after the load step and just before ShowMenus; OnDeactivated clears it before HideMenus. The position matters a little: if a derived page withholds something while it is loading for the first time, the flag is still false, the choice is only recorded, and the ShowMenus call that follows picks it up. RoutePlannerTab overrides both methods and calls the base versions, so it keeps the flag correct without any change.

Take a page with three actions, A, B and C, which has no use for B until something is selected. Under the present lines it sets B.Available to false, the toolbar shows A and C, the user visits another tab and returns, and ShowMenus sets true three times, so A, B and C all appear. Under the new lines the page calls SetActionsAvailable(false, B). The list holds B, the active page reruns ShowMenus, and the three entries get true, false and true. After leaving and returning the same calculation gives the same answer, A and C.

Now let the same page call SetActionsAvailable(true, B) while another tab is in front. B leaves the list, _active is false, and the toolbar is left alone. On the next activation all three entries get true. With a direct assignment today, B would show up immediately beside the other page's actions. The same route covers choices made before the page has loaded at all, because the list does not depend on _menuActions being filled.

The method takes several actions because a mode change usually concerns a group, and one pass over the toolbar after the whole group is recorded is tidier than one pass per action. Null entries are skipped, in keeping with ShowMenus, whose comment says that null entries end up as separators; a page can thus pass a slice of its own array unchanged. Withholding the same action twice must not record it twice, since a single Remove would then leave one copy behind and the action would stay hidden. Hence the Contains check before Add.

RestoreActions clears the list in one go. A page leaving a mode could name every action again, but it may not have kept them all in fields, and whether reading ToolStripActions a second time yields the same objects depends on the derived page. Clearing the record sidesteps that. For immediate effect both methods rerun ShowMenus rather than touching the given actions directly. That way an action belonging to another page is never revealed by mistake, because only entries of this page's _menuActions are ever assigned.

There are two limits I accept. Separators made from null entries are outside the reach of this class, so withholding every action between two of them probably leaves the separators side by side. And a page that mixes direct assignments to Available with the new methods will see the direct ones overwritten whenever ShowMenus runs, which is what already happens to them on each activation. The new members are protected, so the choice stays with the page that owns the actions, and the header comment has to mention withheld actions, since activation no longer shows everything unconditionally.

A test should use a small derived page with a few actions and pin down these points: with nothing withheld, activation makes all of them available; a withheld action stays hidden through deactivation and a second activation; withholding or offering on an active page takes effect without a tab switch; offering on an inactive page reveals nothing until activation; withholding twice and offering once brings the action back; and RestoreActions brings back everything. The test probably needs a main form instance for loading, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Tab page base that ties its toolbar actions to selection. On first load it localizes its caption
  * and adds the actions from ToolStripActions to the main toolbar, hidden. The owning
- * GarvelinTabControl then shows them on activation and hides them on deactivation. Hiding removes
- * the page from its owner and showing reinserts it at TabOrder; the base Visible flag is not used
- * for this.
+ * GarvelinTabControl then shows them on activation and hides them on deactivation. Actions the
+ * page withholds through SetActionsAvailable stay hidden while it is active. Hiding the page
+ * removes it from its owner and showing reinserts it at TabOrder; the base Visible flag is not
+ * used for this.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     {
         private MenuAction[] _menuActions;
         /// <summary>
+        /// Actions that stay hidden even while the page is active. May be filled before the
+        /// actions are on the toolbar.
+        /// </summary>
+        private readonly List<MenuAction> _withheldActions = new List<MenuAction>();
+        /// <summary>
+        /// True from OnActivated until OnDeactivated.
+        /// </summary>
+        private bool _active;
+        /// <summary>
         /// The control the page was removed from while hidden; null whenever the page is shown.
         /// </summary>
         private GarvelinTabControl _hiddenFrom;
@@ -47,6 +57,52 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the action is shown while the page is active. True unless the page has
+        /// withheld it.
+        /// </summary>
+        protected bool IsActionAvailable(MenuAction action)
+        {
+            return !_withheldActions.Contains(action);
+        }
+
+        /// <summary>
+        /// Offers or withholds some of the page's toolbar actions. The choice is kept across tab
+        /// switches and takes effect at once if the page is active.
+        /// </summary>
+        protected void SetActionsAvailable(bool available, params MenuAction[] actions)
+        {
+            if (actions != null)
+            {
+                foreach (var action in actions)
+                {
+                    // Null entries stand for separators and cannot be withheld.
+                    if (action == null)
+                        continue;
+
+                    if (available)
+                        _withheldActions.Remove(action);
+                    else if (!_withheldActions.Contains(action))
+                        _withheldActions.Add(action);
+                }
+            }
+
+            // An inactive page shows no actions, so there the choice waits for OnActivated.
+            if (_active)
+                ShowMenus();
+        }
+
+        /// <summary>
+        /// Offers every withheld action again.
+        /// </summary>
+        protected void RestoreActions()
+        {
+            _withheldActions.Clear();
+
+            if (_active)
+                ShowMenus();
         }
 
         public new bool Visible
@@ -106,6 +162,8 @@
             if (!Loaded)
                 OnLoad(e);
 
+            // Set after loading, so choices made while loading are only recorded until here.
+            _active = true;
             ShowMenus();
         }
 
@@ -117,7 +175,7 @@
                 {
                     // Null entries are skipped; AddButtons turns them into separators.
                     if (menu != null)
-                        menu.Available = true;
+                        menu.Available = IsActionAvailable(menu);
                 }
             }
         }
@@ -136,6 +194,7 @@
 
         internal virtual void OnDeactivated(EventArgs e)
         {
+            _active = false;
             HideMenus();
         }
     }
